EnumValueRange is meant to hold a fixed set of allowed values, but it keeps whatever sequence the caller passes. If that collection changes later, the range still reports itself valid while its values may be gone or no longer include the default. A sequence that can be read only once can even be rejected wrongly.

The values should be read once, in full, when the range is built, judged by T's default equality, and stay unchanged afterwards. When a default is refused, the message should list the allowed values instead of a type name. Null and empty ranges must keep failing as they do today.

The class promises a fixed set of values, but the value-taking constructor doesn't fix anything. It runs EnsureValidRange and EnsureDefaultIsInRange against the caller's enumerable, then assigns that same reference to _range. The checks describe the sequence at the moment of construction, while Range hands out whatever the sequence yields when someone later walks it. The summary above the constructor admits this: the enumerable is stored as given and enumerated again by each check. So _isValid and _defaultValue are frozen while the set they refer to is not.

A plain case shows the drift. I pass a List<int> holding 1, 2 and 3 with a default of 2, and afterwards the owner of the list clears it. Under the present lines both checks pass, IsValid stays true and DefaultValue stays 2, yet Range now yields nothing. That is exactly the state the constructor is supposed to refuse. With a copy taken at construction, Range goes on yielding 1, 2, 3 whatever happens to the list.

Repeated enumeration causes a second failure, this time inside the constructor. Take an iterator that dequeues from a queue holding 1, 2 and 3, with a default of 1. Calling Any on it consumes the 1, then Contains starts over and sees only 2 and 3, so a perfectly good default is rejected with InvalidOperationException. Had the default been 3, construction would have succeeded and left an exhausted sequence in _range. Reading the input once into an array removes both outcomes, because the checks and the stored value all work from the same three elements.

I considered leaving the constructor alone and asking callers to pass a materialised array. That spreads the responsibility over every caller and still fails for an array whose elements are overwritten later. The zoom control factory also builds a new range from an existing range's Range property, so today the two objects share one underlying sequence and a change to it reaches both. The copy belongs here, where the validity claim is made.

The order inside the constructor matters. The copy has to come first, then both checks run on the copy, then the copy goes into _range. Copying only on assignment would still let the checks see different contents from the ones being kept. The checks continue to run before any field is set, so a failing range still throws without producing an object. I'm changing the parameter type of the two check methods to the copied collection, which makes it hard to hand them the raw input again by accident.

For storage I want a ReadOnlyCollection<T> around the array and not the bare array. Range is typed as IEnumerable<T>, but a caller could cast a bare array back to T[] and overwrite an element, which reopens the same hole from the other side. The property keeps its declared type, so code that reads Range compiles as before. Code that casts Range back to the concrete collection it passed in would break; I think that is unlikely, but it should be checked. The field type changes too, so the parameterless constructor needs an empty read-only collection in place of Enumerable.Empty<T>(); it still yields nothing.

Null needs care, because ToArray on a null reference throws ArgumentNullException, whereas today a null range gives InvalidOperationException with "Range cannot be empty." I treat null as an empty sequence when copying, so null and empty both arrive at the Count check and fail with the same exception and text as now. The comment saying that the two fail the same way moves to where that is decided.

The rejection message has to be dealt with as part of this. It formats the range object itself, so passing an int array of 1, 2, 3 with a default of 5 ends in "within the range System.Int32[]", which tells the reader nothing. Once the check receives the copy, the same line would print the name of the wrapper type, which is worse. Listing the values gives "within the range 1, 2, 3". The surrounding wording stays, and each value goes through Convert.ToString with the invariant culture so that it is formatted consistently with the default beside it.

Two behaviours shift at the margins. Contains on a HashSet<T> built with its own comparer currently defers to that comparer, even though the comment claims default equality; on the copy the comment becomes true, and a default that only matched through a custom comparer is refused. An endless sequence could get through today if the default turned up early, but reading it in full never finishes. Neither suits a finite set of allowed values, so I accept both.

Tests should pin the cleared list still yielding 1, 2, 3, and the dequeuing iterator being accepted with a default of 1 and then yielding all three values more than once. They should also check that null and empty ranges both throw InvalidOperationException with the existing text, and that a default of 5 against 1, 2, 3 produces a message containing "1, 2, 3". One last case worth having builds a second range from the first one's Range and confirms that the values and their order carry over.

@@ -1,13 +1,16 @@
 /*
  * Holds a fixed set of allowed struct values, a default chosen from that set, and a mutable
- * current value. The value-taking constructor checks that the set is non-null and non-empty and
- * that it contains the default. It then marks the range valid and starts the current value at the
+ * current value. The value-taking constructor reads the given values once into its own copy and
+ * checks that the copy is non-empty and contains the default, a null set counting as an empty one.
+ * Later changes to the caller's collection do not reach the range. The constructor then marks the
+ * range valid and starts the current value at the
  * default. The parameterless constructor produces an invalid range with no values, whose default
  * and current value are default(T). A shared instance of that invalid range is exposed as
  * NullInstance. ResetState returns the current value to the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 
@@ -16,7 +19,7 @@
     public sealed class EnumValueRange<T> : IEnumValueRange<T> where T : struct
     {
         private readonly Boolean _isValid;
-        private readonly IEnumerable<T> _range;
+        private readonly ReadOnlyCollection<T> _range;
         private readonly T _defaultValue;
 
         private T _currentValue;
@@ -31,29 +34,35 @@
         public EnumValueRange()
         {
             _isValid = false;
-            _range = Enumerable.Empty<T>();
+            _range = new ReadOnlyCollection<T>(new T[0]);
             _defaultValue = default(T);
             CurrentValue = default(T);
         }
 
         /// <summary>
         /// Both checks run before any field is set, so a failing range throws
-        /// InvalidOperationException and no object is produced. The enumerable is stored as given
-        /// and enumerated again by each check.
+        /// InvalidOperationException and no object is produced. The enumerable is read exactly
+        /// once, in full, and the checks run on the same copy that is stored.
         /// </summary>
         public EnumValueRange(IEnumerable<T> range, T defaultValue)
         {
-            EnsureValidRange(range);
-            EnsureDefaultIsInRange(range, defaultValue);
+            ReadOnlyCollection<T> values = CopyRange(range);
+
+            EnsureValidRange(values);
+            EnsureDefaultIsInRange(values, defaultValue);
 
             _isValid = true;
-            _range = range;
+            _range = values;
             _defaultValue = defaultValue;
             CurrentValue = defaultValue;
         }
 
         public Boolean IsValid => _isValid;
 
+        /// <summary>
+        /// The values copied at construction, in the order they were given. The collection is
+        /// read-only, so a caller cannot alter it by casting.
+        /// </summary>
         public IEnumerable<T> Range => _range;
 
         public T DefaultValue => _defaultValue;
@@ -74,22 +83,35 @@
         
         public static EnumValueRange<T> NullInstance => NullInstanceBackingValue;
 
-        private static void EnsureValidRange(IEnumerable<T> range)
+        private static ReadOnlyCollection<T> CopyRange(IEnumerable<T> range)
         {
-            // A null range and an empty range fail the same way.
-            if (range == null || !range.Any())
+            // A null range is copied as an empty one, so that both fail the same way.
+            IEnumerable<T> source = range ?? Enumerable.Empty<T>();
+
+            return new ReadOnlyCollection<T>(source.ToArray());
+        }
+
+        private static void EnsureValidRange(ReadOnlyCollection<T> values)
+        {
+            if (values.Count == 0)
             {
                 throw new InvalidOperationException("Range cannot be empty.");
             }
         }
 
-        private static void EnsureDefaultIsInRange(IEnumerable<T> range, T defaultValue)
+        private static void EnsureDefaultIsInRange(ReadOnlyCollection<T> values, T defaultValue)
         {
             // Membership uses the default equality comparer for T.
-            if (!range.Contains(defaultValue))
+            if (!values.Contains(defaultValue))
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid default value {0}.  The default was not contained within the range {1}", defaultValue, range));
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid default value {0}.  The default was not contained within the range {1}", defaultValue, DescribeValues(values)));
             }
+        }
+
+        private static string DescribeValues(ReadOnlyCollection<T> values)
+        {
+            // The collection itself would format as its type name, so the values are listed.
+            return string.Join(", ", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
     }
 }
